The diary shows entries for a day by matching the start of each entry's creation date as text. That depends on how dates are formatted in the current culture, so entries for the chosen day can be missed. The filter should match by the actual date, whatever the culture.

Today RebuildDiary builds its row filter from `selectedDate.ToShortDateString() + " "`. It compares that with the first `strDate.Length` characters of `Convert(diaDateCreated, System.String)`. `ToShortDateString` follows the current culture. The string that the expression's `Convert` produces need not use the same format, day/month order, separators or zero padding. For 5 January 2024 under a German culture, `strDate` is "05.01.2024 ", which is 11 characters. If the converted column text has a different shape, such as "1/5/2024 …", the two prefixes never match and the day shows only the header row. Even when the formats happen to agree, the result rests on two separate formatting paths staying in step.

The fix is to filter on the DateTime value itself. I take `selectedDate.Date` as the start of the day and the following midnight as an exclusive end. Then I write `diaDateCreated >= #start# AND diaDateCreated < #end#`. DataView date literals between `#` signs are read in the invariant MM/dd/yyyy form. So I format both bounds with `CultureInfo.InvariantCulture` and an explicit `MM/dd/yyyy` pattern, which needs `System.Globalization`.

I considered keeping the string comparison and only forcing one shared culture on both sides. That would still compare text instead of time, and it leaves the trailing-space trick in place. A half-open range is simpler and plainly correct. For 5 January 2024 the filter becomes `diaDateCreated >= #01/05/2024# AND diaDateCreated < #01/06/2024#`. An entry at 23:59 on the 5th is kept, and one at 00:00 on the 6th is left out, in any culture. A time part on `selectedDate` is dropped by `.Date`, just as `ToShortDateString` ignored it before.

The rest of RebuildDiary stays as it is. The view is still built with an empty sort and `CurrentRows`, and the header goes into HeaderInfo and RowInfo first. The comment that explains the prefix match becomes false, so I replace it with one that describes the range. Selecting the last representable date would make `AddDays(1)` throw. That exception is caught and traced like any other build failure. A test should set a non-US current culture and check that entries on the selected day appear. It should also check that entries exactly at the next midnight do not.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using ObleTia.TradeStudio.Base;
 using ObleTia.TradeStudio.Tools.Utility;
 
@@ -88,13 +89,14 @@
 			    RowInfo.Add(headerRow);
                 RowHeights.Add(ROWHEIGHTS);
 
-			    // The filter turns diaDateCreated into a string and compares its first
-			    // strDate.Length characters with the short date plus a space. For example, a
-			    // ten-character date gives an eleven-character prefix, so only entries whose text
-			    // starts with that date and a space match.
-			    string strDate = selectedDate.ToShortDateString() + " ";
-			    string strWhere = String.Format("SUBSTRING(Convert(diaDateCreated, System.String), 1, {0}) = '{1}'",
-				    strDate.Length, strDate);
+			    // The filter keeps entries created on the selected day: from its midnight up to,
+			    // but not including, the next midnight. The date literals use the invariant
+			    // MM/dd/yyyy form, so the match does not depend on the current culture.
+			    DateTime dayStart = selectedDate.Date;
+			    DateTime dayEnd = dayStart.AddDays(1);
+			    string strWhere = String.Format(CultureInfo.InvariantCulture,
+				    "diaDateCreated >= #{0:MM/dd/yyyy}# AND diaDateCreated < #{1:MM/dd/yyyy}#",
+				    dayStart, dayEnd);
 
 			    // CurrentRows leaves deleted rows out, and the empty sort string keeps the default
 			    // row order.
